Looking up a user's role gives wrong answers when the role table in the project file was typed carelessly. A user listed with a null role gets null back instead of "UNKNOWN", an empty role comes back as empty text, and a stray space around a name or role makes the lookup miss or return a padded role. Such entries should resolve to the intended role, or to "UNKNOWN" when none is given.

GetRole has two ways to say that it does not know a user: an empty name and a missing key both give "UNKNOWN". There is a third case it does not handle. TryGetValue answers true whenever the key exists, whatever is stored under it, so the value goes straight out. For a table holding "jdoe" with a null role, GetRole("jdoe") returns null today, and with an empty role it returns "". The authority service hands this result on as the current user's role, so whatever compares it probably expects either a real role or "UNKNOWN", never null.

The same lookup is also strict about outer spaces. The comparer ignores case but nothing else, so a key typed as "jdoe " is not found for the user "jdoe", who becomes "UNKNOWN" although the table lists him. A role typed as "MANAGER " is returned with its space and will not equal "MANAGER" in an ordinary comparison. These slips are easy to make in a JSON file edited by hand and hard to spot afterwards.

I could clean the table once, when the file is read, but that would change what UserRoles itself holds: an entry whose role is still blank would disappear or be rewritten. Whether anything serializes the configuration back to disk still has to be checked, and I do not want a read to lose somebody's placeholder. Doing the work in GetRole leaves the table as it was written and also covers a table assigned directly to the property. The extra scan only runs when the direct lookup misses, and a table of project users is small.

The order matters. I keep the direct lookup first, so if both "jdoe" and "jdoe " exist, the user "jdoe" still gets the role of the first one, as today. Only on a miss do I compare trimmed names, with OrdinalIgnoreCase so that case stays irrelevant there too. Both sides are trimmed, because the user name may carry the space instead of the key. A direct match with a blank role gives "UNKNOWN" and does not go on to the scan: the entry for that exact name decides. A name made only of spaces now counts as no name, since once trimmed it could otherwise match a blank key. The fallback text is now needed in several spots, so I hold it in one field next to _defaultWorksetName, with its value unchanged.

Tests should pin down that null, "" and "  " as stored roles all give "UNKNOWN"; that "MANAGER " comes back as "MANAGER"; that the key "jdoe " is found for "JDoe"; and that the key "jdoe" is found for the user " jdoe". One more should hold "jdoe" and "jdoe " with different roles and check that each exact name gets its own. An ordinary entry and a missing user should answer as they do now.

@@ -20,6 +20,9 @@
 public class EltelorProjectConfig
 {
     private static readonly string _defaultWorksetName = "ELTELOR_OPENINGS";
+
+    // Answer of GetRole whenever the table gives no usable role.
+    private static readonly string _unknownRole = "UNKNOWN";
 
     [JsonProperty("version")]
     public string Version { get; set; } = "1.0";
@@ -68,10 +71,27 @@
 
     public string GetRole(string revitUsername)
     {
-        if (string.IsNullOrEmpty(revitUsername)) return "UNKNOWN";
-        // The table's comparer ignores case, so "JDoe" finds a "jdoe" key; an empty name and a
-        // missing key both give "UNKNOWN".
-        return UserRoles.TryGetValue(revitUsername, out string r) ? r : "UNKNOWN";
+        if (string.IsNullOrWhiteSpace(revitUsername)) return _unknownRole;
+        // The table's comparer ignores case, so "JDoe" finds a "jdoe" key. Such a direct match
+        // always decides, even when another key differs from it only by outer spaces.
+        if (UserRoles.TryGetValue(revitUsername, out string r)) return CleanRole(r);
+
+        // The table is typed by hand: a stray space around a name must not hide the user.
+        string name = revitUsername.Trim();
+        foreach (KeyValuePair<string, string> entry in UserRoles)
+        {
+            if (string.Equals(entry.Key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return CleanRole(entry.Value);
+        }
+        return _unknownRole;
+    }
+
+    /// <summary>
+    /// Retire les espaces autour du rôle. Un rôle null ou vide donne "UNKNOWN".
+    /// </summary>
+    private static string CleanRole(string role)
+    {
+        return string.IsNullOrWhiteSpace(role) ? _unknownRole : role.Trim();
     }
 
     private static EltelorProjectConfig Default() => new EltelorProjectConfig
